An actions file that mentions the same event type in two EVENT elements quietly loses every action from the earlier one, because only the last list survives. When an action in the file cannot be built, for example a search whose field list has a line without "=", the load fails with a bare index error that says nothing about which action is at fault. An actions file should either load completely, with repeated events joined in file order, or fail with a message giving the file, the event, the action and the reason. Files that load correctly today must give the same actions.

The loader walks the EVENT children of the root, builds a new ArrayList for each one, fills it from the ACTION children and puts it into the map under the event's TYPE. The comment beside the put says what follows from that: a second EVENT with the same TYPE replaces the first list. Nothing signals this. The earlier actions are parsed, constructed and then dropped, and the caller receives a map that looks perfectly healthy.

Take a file with an EVENT of TYPE "onLoad" holding actions A and B, and further down another EVENT of TYPE "onLoad" holding action C. Today the entry for "onLoad" is a list with C alone. If the second EVENT has no ACTION children at all, the entry ends up as an empty list, so an empty element is enough to wipe out two good actions. With the new lines the first file gives A, B, C and the second gives A, B.

The other half of the problem is what happens when an action cannot be built. In create, each line of "Lista de Campos" is cut at the first "=" by passing the result of indexOf straight to substring as the end. For "NAME=a" the index is 4 and the result is NAME. For a line that is just "NAME" the index is -1, substring is asked for the range 0 to -1, and it throws an index error. That error names neither the parameter nor the line, and the loader lets it escape without saying which action it was busy with.

I see these as one piece of work, because both concern whether the person who writes the file can trust the load. Either every action in it arrives, or the load stops and says where to look. Joining repeated events without improving the failures would still leave a large file hard to repair, and better failures alone would still let actions vanish silently.

For the repeated events I look up the list already held for the TYPE and create and store one only when there is none. Actions are then appended in the order in which the elements stand in the file. The map stays a HashMap and the values stay ArrayLists, so a caller sees the same kinds of objects as before. An EVENT with no actions still produces an entry with an empty list when its TYPE has not occurred yet, as it does now.

The alternative would be to reject a repeated TYPE as an error. I prefer joining, because the file format already allows several actions per event and appending is the natural reading of two elements for one moment. Rejection would also turn files that load today into failures. The one use that joining changes is a file that deliberately repeats an event to override an earlier one; I find that unlikely, but existing action files should be checked for it.

An EVENT without a TYPE attribute gives a null key, which HashMap accepts both for get and for put. Such an event loads today under null, and it still does. Two of them are now joined like any other repeated key. I do not want to make this an error here, since it is not a case where the load fails or needs explaining.

For the failures, building one action moves into its own private method, which receives the element, the moment and a text describing the place. It catches whatever goes wrong, from the type lookup to the constructor, and throws a java.lang.Exception whose message starts with the place and ends with the reason, keeping the first failure as the cause. The loader already declares java.lang.Exception, so the declared contract holds. A caller that catches some narrower type around the load would notice the difference; I think that is improbable given the declaration, but it deserves a search.

The place needs two counters. The TYPE of the event alone is no longer enough once the same TYPE may appear several times, so the message carries the position of the EVENT in the file and the position of the ACTION inside it, both counted from one. Suppose the second ACTION of the third EVENT, of TYPE "onLoad", in a file actions.xml has a field list of "NAME\nAGE=b". Today this ends in the index error. With the new lines the message says that it cannot load ACTION 2 of EVENT 3 (TYPE "onLoad") in actions.xml, adds the action's own TYPE, and closes with: the line "NAME" of "Lista de Campos" has no "=".

Wrapping alone would give a poor reason in two cases, so I name those directly. If getByDescription yields null for a TYPE it does not recognise, which is probably what it does, the constructor would fail on a null type and the text would say nothing useful; the new method states that the action type is not known. Likewise a search action whose "Lista de Campos" comes back null would fail inside StringTokenizer, so create now says the parameter is missing. Both cases end in a failure already, so no working input is turned away.

I deliberately do not check for a missing PROPERTIES child. The element is passed to load exactly as now, null included, and how load treats null is its own affair. If it accepts null, those actions continue to load; if it fails, the failure now carries the place. Adding my own refusal could break files that are fine today.

The check on a field line belongs in create rather than in the loader, because the file is not the only source of actions. DRADETECComponent constructs them from database rows, so a bad field list there gets the clear reason as well, though without a file position. I considered treating a line without "=" as a plain field name, but that would guess at the author's meaning and pass a possible typo on to the dependent fields. A line such as "=a" gives an empty name today and keeps doing so, since it does contain the separator.

Stopping at the first bad action matches how the load behaves now. Gathering every problem before throwing would save some rounds of correction, but it needs a second way of reporting and a decision on what to do with the good actions meanwhile. One precise message already fixes the real difficulty, which is finding the spot, and nobody receives a partly filled map by accident.

Tests should pin down the joined order A, B, C for a repeated event, that a later empty EVENT leaves the earlier actions in place, and that distinct events still get separate lists. On the failing side, a field list with a line lacking "=" should give a message containing the file path, both positions and the offending line, with the first failure available as the cause. A well-formed list, "NAME=a\nAGE=b", should still yield NAME and AGE in that order, and a file that does not exist should still give an empty map.

@@ -2,7 +2,9 @@
  * Represents one action tied to an event moment, holding its ActionType, a numeric code, a
  * parameter set and, for search actions, a list of dependent field names. loadActionsFromXML reads
  * a file whose root holds EVENT elements and builds one action from each ACTION child's TYPE
- * attribute and PROPERTIES element. It groups these actions in a map keyed by the event's TYPE.
+ * attribute and PROPERTIES element. It groups these actions in a map keyed by the event's TYPE,
+ * joining EVENT elements that repeat a TYPE, and stops at the first action it cannot build with an
+ * error that says where that action stands in the file.
  * Construction runs initvars, which defaults the type to UNKNOW, and then create, which copies the
  * inputs and fills the field list. The rule helpers read the "Destino" parameter to tell server
  * rules from client rules.
@@ -47,14 +49,16 @@
 			if (this.type != ActionType.SEARCH)
 				return;
 			// Each newline-separated line of "Lista de Campos" contributes its text before the
-			// first "=", so "NAME=a\nAGE=b" yields NAME and AGE.
-			string stringTokenizer = this.getParam("Lista de Campos");
+			// first "=", so "NAME=a\nAGE=b" yields NAME and AGE. A missing list or a line without
+			// "=" is an error that names the parameter.
+			string stringTokenizer = this.getParam(DRADETECAction.FIELD_LIST_PARAM);
+			if (stringTokenizer == null)
+				throw new java.lang.Exception("the parameter \"" + DRADETECAction.FIELD_LIST_PARAM + "\" is missing");
 			StringTokenizer stringTokenizer1 = new StringTokenizer(stringTokenizer, "\n");
 			while (stringTokenizer1.hasMoreTokens())
 			{
 				string str1 = stringTokenizer1.nextToken();
-				string str2 = java.lang.String.instancehelper_substring(str1, 0, java.lang.String.instancehelper_indexOf(str1, "="));
-				this.fields.add((object)str2);
+				this.fields.add((object)DRADETECAction.readFieldName(str1));
 			}
 			this.fields.trimToSize();
 		}
@@ -65,6 +69,17 @@
 		{
 			this.initvars();
 			this.create(at, str, wp);
+		}
+
+		// Returns the text before the first "=" in one line of the field list. A line that starts
+		// with "=" gives an empty name, while a line with no "=" names no field and is refused.
+		[Throws(new string[] {"java.lang.Exception"})]
+		private static string readFieldName(string line)
+		{
+			int separator = java.lang.String.instancehelper_indexOf(line, "=");
+			if (separator < 0)
+				throw new java.lang.Exception("the line \"" + line + "\" of \"" + DRADETECAction.FIELD_LIST_PARAM + "\" has no \"=\"");
+			return java.lang.String.instancehelper_substring(line, 0, separator);
 		}
 
 		// Only the type gets a default; code stays 0 and moment, parameters and fields stay null
@@ -86,6 +101,9 @@
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual List getDependentFields() => (List)this.fields;
 
+		// Either every action of the file is in the returned map, in file order within its event,
+		// or the load fails. The error then gives the file, the positions of the EVENT and the
+		// ACTION counted from 1, their TYPEs and the reason.
 		[LineNumberTable(new byte[] {82, 134, 139, 130, 102, 136, 145, 159, 3, 142, 110, 135, 127, 1, 115, 103, 115, 109, 106, 98, 135, 107, 165})]
 		[Signature("(Ljava/io/File;)Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Lwfr/com/DRADETECAction;>;>;")]
 		[Throws(new string[] {"java.lang.Exception"})]
@@ -103,32 +121,58 @@
 				builder.setFeature("http://apache.org/xml/features/nonvalidating/load-external-dtd", false);
 				List list1 = builder.build(f).getRootElement().getChildren("EVENT");
 				Iterator iterator = list1.iterator();
+				int eventNumber = 0;
 				while (iterator.hasNext())
 				{
 					object element = iterator.next();
+					++eventNumber;
 					string attributeValue1 = ((org.jdom.Element)element).getAttributeValue("TYPE");
+					string eventPlace = "EVENT " + eventNumber + " (TYPE \"" + attributeValue1 + "\") in " + f.getPath();
+					// The event TYPE is the map key, so a later EVENT with the same TYPE extends
+					// the list that the earlier one began.
+					ArrayList arrayList = (ArrayList)((Map)hashMap).get((object)attributeValue1);
+					if (arrayList == null)
+					{
+						arrayList = new ArrayList();
+						((Map)hashMap).put((object)attributeValue1, (object)arrayList);
+					}
 					List list2 = ((org.jdom.Element)element).getChildren("ACTION");
-					ArrayList arrayList = new ArrayList();
 					Iterator iterator1 = list2.iterator();
+					int actionNumber = 0;
 					while (iterator1.hasNext())
 					{
 						object object1 = iterator1.next();
-						string attributeValue2 = ((org.jdom.Element)object1).getAttributeValue("TYPE");
-						ActionType byDescription = ActionType.getByDescription(attributeValue2);
-						GalsabexProperties properties = new GalsabexProperties();
-						properties.load(((org.jdom.Element)object1).getChild("PROPERTIES"));
+						++actionNumber;
 						// Every action under one EVENT receives that event's TYPE as its moment,
 						// so the actions in a map entry share its key.
-						DRADETECAction actionType = new DRADETECAction(byDescription, attributeValue1, properties);
-						arrayList.add((object)actionType);
+						string actionPlace = "ACTION " + actionNumber + " of " + eventPlace;
+						arrayList.add((object)DRADETECAction.loadAction((org.jdom.Element)object1, attributeValue1, actionPlace));
 					}
-					// The event TYPE is the map key, so a later EVENT with the same TYPE replaces
-					// the earlier list instead of extending it.
 					arrayList.trimToSize();
-					((Map)hashMap).put((object)attributeValue1, (object)arrayList);
 				}
 			}
 			return (Map)hashMap;
+		}
+
+		// Builds one action from its ACTION element. Whatever goes wrong is thrown again with the
+		// place of the element before the reason, and with the first failure as the cause.
+		[Throws(new string[] {"java.lang.Exception"})]
+		private static DRADETECAction loadAction(org.jdom.Element element, string moment, string place)
+		{
+			string attributeValue = element.getAttributeValue("TYPE");
+			try
+			{
+				ActionType byDescription = ActionType.getByDescription(attributeValue);
+				if (byDescription == null)
+					throw new java.lang.Exception("the action type is not known");
+				GalsabexProperties properties = new GalsabexProperties();
+				properties.load(element.getChild("PROPERTIES"));
+				return new DRADETECAction(byDescription, moment, properties);
+			}
+			catch (System.Exception ex)
+			{
+				throw new java.lang.Exception("Cannot load " + place + ", action TYPE \"" + attributeValue + "\": " + ex.Message, ex);
+			}
 		}
 
 		[LineNumberTable(new byte[] {121, 108})]
@@ -161,6 +205,9 @@
 
 		private const long serialVersionUID = -7563937872655087659;
 
+		// Parameter of a search action that lists its fields, one "name=value" per line.
+		private const string FIELD_LIST_PARAM = "Lista de Campos";
+
 		protected internal int code;
 
 		protected internal ActionType type;
